The preferences only remember the single cookbook that was opened last, so anyone who switches between a few cookbooks has to browse for them again every time. I'd like the settings to keep a short list of recently opened cookbooks, newest first, which survives saving and reloading, with a way to record a cookbook as just opened, read the list back, and drop an entry whose file has gone. The list length should be configurable, with zero switching it off. Preference files written before this change must still load unchanged.

Right now the class is a plain bag of attribute-mapped properties. For cookbooks there is one string, the `_lastOpenCookbook` field behind the `LastOpenLocalCookBook` property, which starts as an empty string and holds whatever the application last put there. Nothing remembers a second cookbook: opening B after A simply overwrites A, and the application has nowhere to get a "recent cookbooks" menu from. That gap is what I want to close, and it fits this class because remembering the last used cookbook and folders is already its job.

The first question is how to store a list when every value in this element is an XML attribute. The serializer can map a string array to an attribute, but it writes it as a whitespace-separated list, and cookbook paths routinely contain spaces, so a path like "My Recipes/book.xml" would come back as two entries. Turning the preferences into child elements would change the shape of the stored element, which saved data relies on. So I keep everything as attributes and store the list as one string attribute, `RecentCookBooks`, with the paths joined by a '|' character. That character cannot appear in a Windows path and is rare elsewhere. A new attribute is purely additive: older files simply lack it and get the empty-string default, and an older reader would ignore it.

Because the raw joined text is awkward to work with, I add methods on top of it rather than another serialized property. `GetRecentCookBooks` splits the text and returns the entries newest first as an array; `AddRecentCookBook` records a cookbook as just opened; `RemoveRecentCookBook` drops one entry, for example when the file no longer exists. Methods are never touched by the serializer, so the stored attributes stay exactly `RecentCookBooks` and the limit. I keep `RecentCookBooks` itself as a public get/set, like every other property here, because the serializer needs it, and its comment points callers to the methods.

The length is its own preference, `RecentCookBookLimit`, an int attribute defaulting to a public constant `DefaultRecentCookBookLimit` of 4. Its setter turns negative values into 0, and 0 means the list is off. I deliberately do not trim the stored text in that setter: during deserialization the attributes may be applied in any order, so the limit could be set before or after the list, and trimming there would make the result depend on attribute order. Instead the limit is applied when the list is read and when a cookbook is added.

`GetRecentCookBooks` returns an empty array when the text is null or empty. Null can only arrive by a caller assigning it, since a missing attribute leaves the "" default in place. Otherwise it walks the split pieces, skips empty pieces and repeats, and stops once it holds `RecentCookBookLimit` entries. Skipping empties tolerates a hand-edited file with "a.xml||b.xml", and skipping repeats keeps the menu clean even if the stored text somehow contains a duplicate. Comparison is exact and case-sensitive; on a case-insensitive file system the same file typed in two cases would appear twice, which I accept rather than guess at platform rules.

`AddRecentCookBook` ignores null or empty paths entirely. Otherwise it sets `_lastOpenCookbook` to the path, so the existing single-value preference stays in step with the list and callers need only one call. A path that itself contains '|' cannot be stored without corrupting the list, so in that case only the last-open value changes. For a normal path it takes the current list, removes the path if present, inserts it at the front, cuts the tail beyond the limit and joins the result back.

A worked example with the default limit of 4: on a fresh object `RecentCookBooks` is "" and `GetRecentCookBooks` returns no entries. After adding "a.xml" and then "b.xml", the text is "b.xml|a.xml" and `LastOpenLocalCookBook` is "b.xml". Adding "a.xml" again moves it forward instead of duplicating it, giving "a.xml|b.xml". Adding c, d and e after that yields "e.xml|d.xml|c.xml|a.xml", with "b.xml" dropped as the oldest. Today the same sequence of opens leaves only "e.xml" in `LastOpenLocalCookBook` and nothing else.

With the limit at 0, `GetRecentCookBooks` stops before taking anything, and `AddRecentCookBook` inserts the path, sees a count of 1 above 0 and removes it again, so the stored text becomes "" while `LastOpenLocalCookBook` still updates. Lowering the limit from 4 to 2 on a stored four-entry list makes reads return only the first two at once, and the next add rewrites the text down to two entries.

`RemoveRecentCookBook` rebuilds the list from the current entries and only writes the text back when something was actually removed, so calling it with an unknown path or with null changes nothing. It leaves `LastOpenLocalCookBook` alone on purpose: whether a missing last-open cookbook should also be cleared is the application's decision, and the existing property already lets it do that.

The surrounding text needs mending. The file header says every property is a plain get/set attribute so all preferences go into one element; the properties still are, but the class now has methods too, and the header should mention the recent cookbook list. The field comment about path fields starting as empty strings should include the new list field, and the `LastOpenLocalCookBook` comment should note that adding a recent cookbook also sets it. The methods need `String` and `List<string>`, so I add the `System` and `System.Collections.Generic` imports.

Existing callers keep their behaviour. Constructing the object still gives Celsius on, the other switches off, empty directories and a null oven configuration. Serializing it now writes two more attributes, `RecentCookBooks=""` and `RecentCookBookLimit="4"`, next to the existing ones, and a round trip preserves every old value. No existing property changes name, type or default.

A test should pin down several things. Adding a.xml, b.xml and a.xml gives `GetRecentCookBooks` as a.xml then b.xml, and `LastOpenLocalCookBook` is "a.xml". A fifth distinct book evicts the oldest under the default limit. A limit of 0 keeps the list empty while still updating the last-open value, and a negative limit reads back as 0. A path containing '|' is not listed. Removing an entry works, and removing an unknown one is harmless. A round trip through the serializer preserves both the order and the limit, and deserializing XML without the new attributes yields an empty list and a limit of 4.

@@ -1,9 +1,12 @@
 /*
  * Keeps the user's application settings: the selected oven configuration, the temperature unit,
  * the save and update switches, the splash screen choice, the last used folders and cookbook, and
- * the text and icon size options. Every property is a plain get/set marked as an XML attribute, so
- * all the preferences go into one element.
+ * the text and icon size options, plus a short list of recently opened cookbooks. Every property is
+ * a plain get/set marked as an XML attribute, so all the preferences go into one element; the recent
+ * cookbook list is one such attribute, read and updated through the methods at the end of the class.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ChefCommPlus.Measures;
 
@@ -11,6 +14,15 @@
 {    
     public class UserPreferenceMemento
     {
+        /// <summary>
+        /// Recent cookbook paths share one attribute, joined by this character.
+        /// </summary>
+        const char RecentCookBookSeparator = '|';
+        /// <summary>
+        /// How many recent cookbooks a new preference set remembers.
+        /// </summary>
+        public const int DefaultRecentCookBookLimit = 4;
+
         string _selectedOvenConfigurationID;
         /// <summary>
         /// A new preference set starts with Celsius on and every other switch off.
@@ -19,10 +31,12 @@
         bool _autoSave = false;
         bool _autoUpdate = false;
         /// <summary>
-        /// Path fields start as empty strings rather than null, while SelectedOvenConfigurationID
-        /// starts null.
+        /// Path fields, including the recent cookbook list, start as empty strings rather than null,
+        /// while SelectedOvenConfigurationID starts null.
         /// </summary>
         string _lastOpenCookbook = "";
+        string _recentCookBooks = "";
+        int _recentCookBookLimit = DefaultRecentCookBookLimit;
         bool _hideSplashScreen = false;
         string _lastOpenDirectory = "";
         string _lastImportDirectory = "";
@@ -67,13 +81,34 @@
         /// <summary>
         /// The property and its attribute are named LastOpenLocalCookBook, while the field is
         /// _lastOpenCookbook; renaming the attribute means values saved under the old name are no
-        /// longer read back.
+        /// longer read back. AddRecentCookBook also sets it.
         /// </summary>
         [XmlAttribute("LastOpenLocalCookBook")]
         public string LastOpenLocalCookBook
         {
             get { return _lastOpenCookbook; }
             set { _lastOpenCookbook = value; }
+        }
+
+        /// <summary>
+        /// The recently opened cookbooks, newest first, as one attribute with the paths joined by
+        /// '|'. Callers normally go through GetRecentCookBooks and AddRecentCookBook instead.
+        /// </summary>
+        [XmlAttribute("RecentCookBooks")]
+        public string RecentCookBooks
+        {
+            get { return _recentCookBooks; }
+            set { _recentCookBooks = value; }
+        }
+
+        /// <summary>
+        /// The most recent cookbooks kept; a negative value counts as zero, which turns the list off.
+        /// </summary>
+        [XmlAttribute("RecentCookBookLimit")]
+        public int RecentCookBookLimit
+        {
+            get { return _recentCookBookLimit; }
+            set { _recentCookBookLimit = value < 0 ? 0 : value; }
         }
 
         [XmlAttribute("HideSplashScreen")]
@@ -121,6 +156,57 @@
             set { _useCJKIconSize = value; }
         }
 
+        /// <summary>
+        /// Returns the recently opened cookbooks, newest first, skipping empty and repeated
+        /// entries and stopping at RecentCookBookLimit.
+        /// </summary>
+        public string[] GetRecentCookBooks()
+        {
+            List<string> books = new List<string>();
+            if (String.IsNullOrEmpty(_recentCookBooks))
+                return books.ToArray();
+            foreach (string book in _recentCookBooks.Split(RecentCookBookSeparator))
+            {
+                if (books.Count >= _recentCookBookLimit)
+                    break;
+                if (book.Length > 0 && !books.Contains(book))
+                    books.Add(book);
+            }
+            return books.ToArray();
+        }
+
+        /// <summary>
+        /// Records a cookbook as just opened: it becomes LastOpenLocalCookBook and moves to the
+        /// front of the recent list, and the oldest entries beyond RecentCookBookLimit drop off.
+        /// A path holding the separator character cannot be listed and only updates
+        /// LastOpenLocalCookBook.
+        /// </summary>
+        public void AddRecentCookBook(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return;
+            _lastOpenCookbook = path;
+            if (path.IndexOf(RecentCookBookSeparator) >= 0)
+                return;
+            List<string> books = new List<string>(GetRecentCookBooks());
+            books.Remove(path);
+            books.Insert(0, path);
+            if (books.Count > _recentCookBookLimit)
+                books.RemoveRange(_recentCookBookLimit, books.Count - _recentCookBookLimit);
+            _recentCookBooks = String.Join(RecentCookBookSeparator.ToString(), books.ToArray());
+        }
+
+        /// <summary>
+        /// Drops a cookbook from the recent list, for example when its file no longer exists.
+        /// LastOpenLocalCookBook is left as it is.
+        /// </summary>
+        public void RemoveRecentCookBook(string path)
+        {
+            List<string> books = new List<string>(GetRecentCookBooks());
+            if (books.Remove(path))
+                _recentCookBooks = String.Join(RecentCookBookSeparator.ToString(), books.ToArray());
+        }
+
 
 
 
